The short-term/long-term gain report handles its database connection badly. When the profit and loss load comes back with an error status, the method returns without disconnecting. When the load succeeds, it connects again just to run a query that can never return a row, so a failure there can spoil a report whose data is already loaded.

Release the connection as soon as the load is over, whatever its outcome, and need no database after that. The returned texts, summary figures and their layout should stay as they are. The message log entries tied to the second query may go.

The method has two halves. The first calls OptionHistory and then geteachtranprofitloss, and both need the database. The second shapes the loaded table, builds a three-row summary, writes a file and assembles the answer. Only the first half has any need for oConn, yet the present code keeps the connection in play almost to the end and even opens it again in between.

The clearest fault is the check straight after the load. If the first two characters of oConn.gcErrormessage are not "OK", the method copies that text into lcReturnValue and returns it. That branch calls neither oConnDisconnnect nor Kill, while the empty-result branch, the failed OptionHistory branch and the catch block all call both. The connection is therefore left to whatever happens to the object later. Callers in the service layer create a new TelteZaClass for their work, so nobody is likely to come back and close it.

The second fault is the summary. After the load the code calls Initconnection and sends a union query over dual and pos_pl, both halves of which carry 1 = 2. No row can come back. The query serves only to obtain a table with the columns colordesc, amount, rolling, noclosingrate and netamount, and then three rows are filled from the first row of the table already in memory. That is a second connection and a round trip for five column names.

It also adds a way to fail. If Initconnection does not return "OK", lcDataTable1 stays an empty table with no columns, and the code goes on to read oConn.gcErrormessage. Depending on what that holds, the caller gets either an answer with an empty summary or "NM" followed by the method name. Neither is right for a report whose figures are already loaded.

I want one simple rule: the connection lives exactly as long as the load. I put OptionHistory and geteachtranprofitloss inside an inner try whose finally calls oConnDisconnnect and Kill. The outer try and its catch stay, so an exception from the load, or from the release itself, still ends as "NM" with "Error Generated". The first timestamp marker goes inside the inner try too, so a failed write to that file also passes through the release, as it does today through the catch block.

The smallest fix would be to add the two missing calls to the error branch. That closes one leak but leaves the same pair of calls copied into every exit, which is how one exit came to miss them. A finally around the whole method would release everywhere, but it would hold the connection through the XML write and the zip step, and the pointless reconnection would remain. Releasing right after the load settles both.

The status needs care. The error text lives on oConn, and after Kill I should not read it from there. I copy it into lcLoadStatus immediately after the load, still inside the inner try, and test the copy after the release. The caller gets the same text as before. A status shorter than two characters still makes Substring throw and still ends in the catch block.

For the summary I add a private helper, BuildGainLossSummary, that takes the first row and returns the finished table. It declares the five columns in the query's order, colordesc as string and the other four as decimal. I choose decimal because the query gives those columns literals such as 0.00, which a provider most likely maps to decimal. The present code assigns doubles into those columns, and DataTable converts them on the way in just as it will in the new table.

The pairing of figures looks odd, but I keep it exactly, since changing it would be a different decision. Take a first row with profit 1200.5, stcgain -200.25 and noclosingrate 300. Today "Short Term Gain/Loss" holds 1200.5, -200.25, -200.25, -200.25; "Long Term Gain/Loss" holds 300, 300, 1200.5, 1200.5; and "Net Profit/Loss" holds 1200.5, 1200.5, 300, 300. The helper produces the same three rows in the same order, with no query.

Now take a load that leaves an error status, say a text starting with "NM". Today the caller receives that text and oConnDisconnnect never runs. With the new flow the finally runs first, then the same text is returned. If OptionHistory itself fails, the load is skipped, the connection is released once, and the existing "NM" handling and its log entry follow. That log entry is now written after Kill, which should be harmless because the present code already writes "Data Disconnection Function" to the log after Kill.

With no second query, the second status check has nothing left to judge: the load status has already been tested and nothing touches oConn afterwards. The branch that answered "NM" with the method name therefore disappears, along with its two log entries. The block that assembles the answer becomes a using over the summary table, which is needed only until its JSON is in the return string. The timestamp markers keep their number and order.

The other exits get simpler. The empty-result branch only sets "No Data Available", the failed OptionHistory branch only normalises and logs its text, and the catch block only logs and answers. None of them releases anything, because by then the inner finally has done so. This also avoids a second disconnect on a connection that is already gone. The local lcSqlStatement has no remaining use, so its place in the declaration goes to lcLoadStatus.

Two things still have to be checked against the rest of the class. The steps after the load, chiefly the zip helper and the JSON helper, must not use oConn behind the scenes; they take a file name and a table, so probably they do not. The column names must also reach the JSON in the same letter case as before. Some databases fold unquoted aliases to upper case, and although the code reads columns such as profit in lower case, DataTable looks up column names without regard to case, so that does not show what this one does. Comparing one answer before and after settles both.

A test should pin the summary: five columns in order and the three rows for the example above. It should also cover the exits: an error status comes back unchanged with the connection released once, an empty table gives "NM" with "No Data Available", and an exception in the load gives "Error Generated" after a release. A last case should check that a loaded report makes no further call to Initconnection.

@@ -12,6 +12,8 @@
         /// Returns "OK" followed by the file name, the trimmed table as JSON with quotes stripped,
         /// the asset type, the summary rows as JSON and the net amount. Other outcomes return an
         /// "NM" string or, for an early error status, oConn.gcErrormessage as it stands.
+        /// The connection is released as soon as the load is over, whatever its outcome, and
+        /// everything after that works on data in memory.
         /// </summary>
         public string getShortTermLongTerm(string lcFirmNumber, string ldStartdate, string ldEnddate, string lcIncludeCharges, int lnAngleselection, string lcClientcode, string   lcBranchId, string lcFinancialYear, string lcDataString, string lcMenuName,int lnShowPendingTrades,string tcSortorder, int tnAscdesc)
         {
@@ -22,7 +24,7 @@
             // the code as received. It is used only in the catch block.
             string lcLogmessage = ldStartdate + new string(',', 1) + ldEnddate + new string(',', 1) + lnAngleselection + new string(',', 1) + lcClientcode + new string(',', 1) + lcBranchId + new string(',', 1) + lcFinancialYear + new string(',', 1) + lcDataString + new string(',', 1) + lcMenuName;
             lcClientcode = Decodethestring(lcClientcode.Trim(), true); ;
-            string lcReturnValue = "", lcSqlStatement, lcxMessageStatus = "STLT", lcxFrcActTyp = "", lcMessage = "", lcFrcActTyp = "", lcxFrcActParty = "", lcxclientcode = "", lcxFamilycode = "", lcxLedgerTyp = "", lcAssetType = "equity";
+            string lcReturnValue = "", lcLoadStatus = "", lcxMessageStatus = "STLT", lcxFrcActTyp = "", lcMessage = "", lcFrcActTyp = "", lcxFrcActParty = "", lcxclientcode = "", lcxFamilycode = "", lcxLedgerTyp = "", lcAssetType = "equity";
             double lnNetAmount = 0.00;
             // lnClosingRateFrom, lnActSet, lnAccSet and the other integers are fixed arguments
             // that are passed straight to geteachtranprofitloss.
@@ -41,26 +43,41 @@
             ldDate2 = DateTime.ParseExact(ldEnddate, "d/M/yyyy", new CultureInfo("hi-IN"));
             try
             {
-                // Each stage appends a timestamp followed by a comma with no newline, so one call
-                // leaves a run of comma-separated markers on a single line of the log file.
-                File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt","getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
-                lcReturnValue = OptionHistory(lcFirmNumber, lcClientcode, "History", DateTime.Now.ToString("dd/M/yyyy"), "LBR", "A", "N", lcDataString, lcFinancialYear, lcBranchId);
-                // A return value shorter than two characters makes Substring throw, and the catch
-                // block handles it.
+                // Only this inner block needs the database. Its finally is the one place where
+                // the connection is released, so every way out of the method passes through it.
+                try
+                {
+                    // Each stage appends a timestamp followed by a comma with no newline, so one
+                    // call leaves a run of comma-separated markers on a single line of the log
+                    // file.
+                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt","getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
+                    lcReturnValue = OptionHistory(lcFirmNumber, lcClientcode, "History", DateTime.Now.ToString("dd/M/yyyy"), "LBR", "A", "N", lcDataString, lcFinancialYear, lcBranchId);
+                    // A return value shorter than two characters makes Substring throw, and the
+                    // outer catch block handles it.
+                    if (lcReturnValue.Substring(0, 2) == "OK")
+                    {
+                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
+                        // The message status "STLT" and the decoded client code select the data.
+                        // The result's own status is left in oConn.gcErrormessage, so it is
+                        // copied here, before the connection is killed.
+                        lcDataTable = oConn1.geteachtranprofitloss(lnActSet, lcxFrcActParty, lnAccSet, lcxclientcode, lnFiltertype, lnClosingRateFrom, ldDate1, ldFromDate, lnExcludedSymbol, lnAngleselection,
+                            lnSequentialNo, lcxMessageStatus, lcClientcode, lcxFamilycode, lcxLedgerTyp, oConn, lcFrcActTyp, lnShowpending, ldDate2, lcxShowPendingTrades, tcSortorder, tnAscdesc, lcxFrcActTyp, lnShowPendingTrades, false);
+                        lcLoadStatus = oConn.gcErrormessage;
+                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
+                    }
+                }
+                finally
+                {
+                    oConnDisconnnect();
+                    Kill(oConn);
+                    oConn1 = null;
+                }
                 if (lcReturnValue.Substring(0, 2) == "OK")
-                    {
-                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
-                    // The message status "STLT" and the decoded client code select the data. The
-                    // result's own status is left in oConn.gcErrormessage instead of being
-                    // returned.
-                    lcDataTable = oConn1.geteachtranprofitloss(lnActSet, lcxFrcActParty, lnAccSet, lcxclientcode, lnFiltertype, lnClosingRateFrom, ldDate1, ldFromDate, lnExcludedSymbol, lnAngleselection,
-                        lnSequentialNo, lcxMessageStatus, lcClientcode, lcxFamilycode, lcxLedgerTyp, oConn, lcFrcActTyp, lnShowpending, ldDate2, lcxShowPendingTrades, tcSortorder, tnAscdesc, lcxFrcActTyp, lnShowPendingTrades, false);
-                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
+                {
                     // An error status is passed back to the caller exactly as received.
-                    if (oConn.gcErrormessage.Substring(0, 2) != "OK")
-                        {
-                        lcReturnValue = oConn.gcErrormessage;
-                        return lcReturnValue;
+                    if (lcLoadStatus.Substring(0, 2) != "OK")
+                    {
+                        return lcLoadStatus;
                     }
                     // Profit Loss Summary Data
                     if (lcDataTable.Rows.Count > 0)
@@ -104,68 +121,12 @@
                             foreach (DataRow dr in lcDataTable.Rows){if (dr["Pltype"].ToString() == "2"){lcAssetType = "mfcommodity";break;}}
                         }
                         File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
-                        lcDataTable1 = new DataTable();
-                        // Initconnection opens the connection for the summary query. If it does
-                        // not return "OK", lcDataTable1 stays as the empty table created just
-                        // above.
-                        lcReturnValue = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-                        if (lcReturnValue.Substring(0, 2) == "OK")
-                        {
-                            // The query is used only to obtain a column layout: both branches
-                            // have "1 = 2" and the three rows below are added by hand. Columns
-                            // rolling, noclosingrate and netamount must exist in that result or
-                            // the assignments below throw.
-                            lcSqlStatement = string.Empty;
-                            lcSqlStatement += "select colordesc, sum(amount) as amount, 0.00 as rolling, 0.00 as noclosingrate, 0.00 as netamount from (";
-                            lcSqlStatement += "select 'Profit & Loss' as colordesc, 0.00 as amount from dual union all ";
-                            lcSqlStatement += "select 'STCG' as colordesc , postn_amt as amount from pos_pl where sett_type = 'X' and pltype = '1' union all ";
-                            lcSqlStatement += "select 'LTCG' as colordesc, postn_amt as amount from pos_pl where sett_type = 'X' and pltype = '3'";
-                            lcSqlStatement += ") sjoinpl where 1 = 2 group by colordesc union all select ";
-                            lcSqlStatement += "'Virtual Profit & Loss' as colordesc, 0.00 as  amount, 0.00 as rolling, 0.00 as noclosingrate, 0.00 as netamount  from dual ";
-                            lcSqlStatement += "Where 1 = 2 ";
-                                
-                            // Ld_Datatable is expected to return an empty table that has the five
-                            // columns declared in the query, including colordesc and amount.
-                            lcDataTable1 = oConn.Ld_Datatable(lcSqlStatement);
-                            // All values in the three summary rows come from the first row of the
-                            // profit and loss table. Each row draws on a different pairing of
-                            // profit, stcgain and noclosingrate.
-                            DataRow dr1 = lcDataTable1.NewRow();
-
-                            dr1["colordesc"] = "Short Term Gain/Loss";
-                            dr1["amount"] = Convert.ToDouble(lcDataTable.Rows[0]["profit"]);
-                            dr1["rolling"] = Convert.ToDouble(lcDataTable.Rows[0]["stcgain"]);
-                            dr1["noclosingrate"] = Convert.ToDouble(lcDataTable.Rows[0]["stcgain"]);
-                            dr1["netamount"] = Convert.ToDouble(lcDataTable.Rows[0]["stcgain"]);
-                            lcDataTable1.Rows.Add(dr1);
-
-                            dr1 = lcDataTable1.NewRow();
-                            dr1["colordesc"] = "Long Term Gain/Loss";
-                            dr1["amount"] = Convert.ToDouble(lcDataTable.Rows[0]["noclosingrate"]);
-                            dr1["rolling"] = Convert.ToDouble(lcDataTable.Rows[0]["noclosingrate"]);
-                            dr1["noclosingrate"] = Convert.ToDouble(lcDataTable.Rows[0]["profit"]);
-                            dr1["netamount"] = Convert.ToDouble(lcDataTable.Rows[0]["profit"]);
-                            lcDataTable1.Rows.Add(dr1);
-
-                            dr1 = lcDataTable1.NewRow();
-                            dr1["colordesc"] = "Net Profit/Loss";
-                            dr1["amount"] = Convert.ToDouble(lcDataTable.Rows[0]["profit"]);
-                            dr1["rolling"] = Convert.ToDouble(lcDataTable.Rows[0]["profit"]);
-                            dr1["noclosingrate"] = Convert.ToDouble(lcDataTable.Rows[0]["noclosingrate"]);
-                            dr1["netamount"] = Convert.ToDouble(lcDataTable.Rows[0]["noclosingrate"]);
-                            lcDataTable1.Rows.Add(dr1);
-                            // AcceptChanges marks the added rows as unchanged before they are
-                            // serialized.
-                            lcDataTable1.AcceptChanges();
-
-                            
-                        }
-                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
-                        // The status read here is whatever the last call on oConn left, normally
-                        // the summary query, and it decides between the success path and the "NM"
-                        // path.
-                        lcReturnValue = oConn.gcErrormessage;
-                        if (lcReturnValue.Substring(0, 2) == "OK")
+                        lcDataTable1 = BuildGainLossSummary(lcDataTable.Rows[0]);
+                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
+                        // The load status was checked above and nothing since then has used the
+                        // database, so no further status check is needed. The summary table is
+                        // needed only while the answer is put together.
+                        using (lcDataTable1)
                         {
                             //Data summary
                             lcMessage = DataTableToJSONWithJSONNet(lcDataTable, null).Replace("\"","");
@@ -192,33 +153,12 @@
                             lcReturnValue = "OK" + '\u0002' + lcFilename + '\u0002' + lcMessage + '\u0002' + lcAssetType
                                  + '\u0002' + DataTableToJSONWithJSONNet(lcDataTable1,null).Replace("\"","") + '\u0002'
                                 + lnNetAmount;
-                            // The connection is disconnected and killed only after the return
-                            // string is complete, because the summary JSON depends on data already
-                            // loaded but not on the connection.
-                            oConnDisconnnect();
-                            Kill(oConn);
-                            oConn1 = null;
                             File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
                         }
-                        else
-                        {
-                            oConnDisconnnect();
-                            WriteMessageLog(lcReturnValue, false);
-                            Kill(oConn);
-                            oConn1=null;
-                            WriteMessageLog("Data Disconnection Function", false);
-                            // On this path the caller receives only the method name after "NM".
-                            // The failing status goes to the message log instead.
-                            lcReturnValue = "NM" + '\u0002' + MethodBase.GetCurrentMethod().Name;
-                        }
                     }
                     else
                     {
-                        // An empty result returns "NM" after disconnecting and killing the
-                        // connection.
-                        oConnDisconnnect();
-                        Kill(oConn);
-                        oConn1 = null;
+                        // An empty result returns "NM" with a fixed text.
                         lcReturnValue = "NM" + '\u0002' + "No Data Available";
                     }
                     File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "getShortTermLongTerm.txt", "getShortTermLongTerm" + DateTime.Now.ToString("dd/M/yyyy hh:mm:ss") + ",");
@@ -230,28 +170,47 @@
                 else
                 {
                     
-                    oConnDisconnnect();
                     lcReturnValue = lcReturnValue.Contains("NM\x2") ? lcReturnValue : "NM" + '\u0002';
                     WriteMessageLog(lcReturnValue, false);
-                    Kill(oConn);
-                    oConn1 = null;
 
                     return lcReturnValue;
                 }
             }
             catch (Exception ex)
             {
-                oConnDisconnnect();
+                // The connection was already released by the finally block around the load.
                 // The full detail, including the input values, the exception message and the stack
                 // trace, goes only to the message log. The caller receives the fixed text "Error
                 // Generated".
                 lcReturnValue = "RM" + '\u0002' + MethodBase.GetCurrentMethod().Name + "," + Environment.NewLine + "Source Value :" + lcLogmessage + Environment.NewLine + "Error Message :" + ex.Message.ToString() + Environment.NewLine + "Stack Trace :" + ex.StackTrace.ToString() + Environment.NewLine;
                 WriteMessageLog(lcReturnValue, false);
-                Kill(oConn);
-                oConn1 = null;
                 return "NM" + '\u0002' + "Error Generated";
             }
         }
 
+        /// <summary>
+        /// Builds the three summary rows from the first row of the profit and loss table. Each
+        /// row draws on a different pairing of profit, stcgain and noclosingrate.
+        /// </summary>
+        private static DataTable BuildGainLossSummary(DataRow drFirst)
+        {
+            double lnProfit = Convert.ToDouble(drFirst["profit"]);
+            double lnStcgain = Convert.ToDouble(drFirst["stcgain"]);
+            double lnNoclosingrate = Convert.ToDouble(drFirst["noclosingrate"]);
+            DataTable lcSummary = new DataTable();
+            // The column names and their order are part of the summary JSON.
+            lcSummary.Columns.Add("colordesc", typeof(string));
+            lcSummary.Columns.Add("amount", typeof(decimal));
+            lcSummary.Columns.Add("rolling", typeof(decimal));
+            lcSummary.Columns.Add("noclosingrate", typeof(decimal));
+            lcSummary.Columns.Add("netamount", typeof(decimal));
+            lcSummary.Rows.Add("Short Term Gain/Loss", lnProfit, lnStcgain, lnStcgain, lnStcgain);
+            lcSummary.Rows.Add("Long Term Gain/Loss", lnNoclosingrate, lnNoclosingrate, lnProfit, lnProfit);
+            lcSummary.Rows.Add("Net Profit/Loss", lnProfit, lnProfit, lnNoclosingrate, lnNoclosingrate);
+            // AcceptChanges marks the added rows as unchanged before they are serialized.
+            lcSummary.AcceptChanges();
+            return lcSummary;
+        }
+
     }
 }
